Keep the outcome of each invoice upload with the upload entry it belongs to. Today a result is written to every entry of the same order, so earlier failures turn into successes and a second waiting document is marked as sent although it never was. When the service refuses an upload, its reason is lost. With nothing waiting, a run still tries to print order 0 and logs an error; it should just return false. An accepted upload should count as sent at once, even if writing the response file fails afterwards. A document still waiting must not be queued twice.

The root of the trouble in gbGenerateRequest is that it picks a row but remembers only an order. It selects TOP 1 OrderID from tdAmazonOrdersUpload where UploadState is 0, and from then on everything is keyed on that number. All three updates, the one for a missing PDF, the one for a failed submission and the one for success, use the filter "OrderID=" plus the number. That filter has no state, no marketplace and no row key in it, so whatever is learned about one upload is stamped on every row the order has ever had.

A concrete case shows the damage. Say order 1200 has row 41 with UploadState 2 from a failed attempt, and row 57 with UploadState 0. The present code picks order 1200 because of row 57, submits it, and then sets UploadState=-1 and a fresh UploadDateTime where OrderID=1200. Row 41 now claims it was sent just now, and the failure is gone from the history. With the row key in hand, the same run touches only row 57, and row 41 keeps its 2 and its old time.

The second case is worse, because a document goes missing. If order 1200 has two pending rows with different values in DocumentType, msGetFeedOptions reads whichever row comes back first and sends that one. The success update then sets both to -1, so the other never matches the pending query again. Keyed on AmazonUploadID, the second row stays at 0 and is picked up by a later call.

So I want the row itself to be the unit of work. AmazonUploadID is already in the field list that msGetFeedOptions reads, which makes it the natural key. One helper finds the next pending ID for this marketplace and reads the row back by that ID. The order number for the PDF, the metadata for the feed and the key for the outcome then all come from the same row, where at present the order lookup and the feed options are two separate queries that need not land on the same one.

I considered just adding UploadState=0 to the existing update filter. That would protect finished rows such as 41, but it would still settle two different pending documents with one submission. Matching on order, number and document type in the update would tell them apart, yet an empty or NULL column could make that filter miss the row, and a row that is never settled would be submitted again and again. The key has neither problem.

Working by key has one consequence I have to deal with. Today two pending rows for the same document are settled by one submission, as a side effect of the broad filter. Once each row stands alone, both would be submitted. The loop in gbOrderUploadPrepare calls gbAddUploadOrders for every order it receives without looking for an existing row, so that is where I stop doubles: a document with the same marketplace, order, order number and document type that is still at state 0 is not added again. Whether Tools.grsAmazonUploadOrders already leaves such orders out still has to be checked; if it does, the test is harmless.

The check looks only at pending rows on purpose. A row at 2 or -1 must not block a new one, because a fresh row is probably how a failed invoice gets another try. If every order is skipped, preparation still ends the way it does after adding rows, since the skip only bypasses the single call inside the loop. Doubles already waiting in the table before this change are not cleaned up, and each of them will be sent once. I accept that, because deciding which of them to drop is not this method's business.

Next is the idle case. With no pending row, glGetDBValue returns its default 0, and the method carries straight on to goGetSalesOrderPDF with order 0. That presumably yields null, so it runs an update with OrderID=0 and writes a log line saying that the PDF for OrderID: 0 could not be created and should be uploaded manually. Nothing is wrong, yet the log asks for action. In the new flow the helper returns null and the method returns false right there. The boolean stays what it is on the present failure branch, while the log line disappears, as does any error the print call may add. Using 0 as the sign for none assumes that record IDs start above zero, which is very probably how the counter works.

The failure text is the other gap. The catch around SubmitFeed has no exception variable, so ErrMsg receives only oClientInfo.oErrors.sErrText(). The thrown exception is not added to that collection in the catch, so whatever the service said is dropped. Suppose it throws with the message "Access denied" and the collection is empty: today the row gets an empty text, and afterwards it gets "Access denied". If the collection holds "X", the row gets "Access denied / X", so text that is stored today is still stored.

I put the service message first because it is the actual cause, while the collection may hold leftovers from earlier work. I leave oErrors alone: adding the message there would change what a caller shows to the user, and that is a separate decision. The width of ErrMsg still has to be checked, since a long service message plus the collected text makes a longer value than before. The missing PDF branch keeps exactly its present text, because no exception is involved there.

The order of steps after a successful call matters too. At present the response is written to disk with File.WriteAllText and the protocol entry is inserted before the row is set to -1. If the disk is full, the exception leaves the method with the row still at 0, and the next run submits an invoice that was already accepted. I record the submission directly after SubmitFeed returns. A failing file write still throws as it does now, but the row already tells the truth.

msGetFeedOptions becomes simpler as a result. It no longer needs its own query or filter, only the row, so it takes the Recordset and keeps producing its string from the same fields. The amounts go through the same conversion as before; I am not altering what is sent to the service here. The comment saying that the options must be read while the row is pending stops being true and has to be replaced, and so does the one in the preparation loop that says nothing checks for an existing row.

The three state values 0, -1 and 2 now appear in several helpers, so I give them names beside the feed constants. The numbers written to the table stay the same, which matters for rows already stored there. The two outcome helpers share the shape of the present updates, with UploadDateTime, UploadState and, on failure, ErrMsg, so only the filter differs.

A test needs a table with a few prepared rows and a service stub. It should pin that a success on row 57 leaves row 41 at 2, that two pending document types for one order take two successful runs, and that a throwing stub puts its message into ErrMsg of one row only. It should also pin that an empty queue returns false without a print attempt, that preparing the same waiting order twice leaves one pending row, and that an error while the response file is written leaves the row at -1.

@@ -2,10 +2,11 @@
  * Uploads invoice PDFs for Amazon orders as VAT invoice feeds, one order per call. gbInit must run
  * first: it stores the marketplace ID and builds the service client, merchant ID, optional auth
  * token and marketplace ID list that gbGenerateRequest uses. gbOrderUploadPrepare copies the
- * orders returned by Tools.grsAmazonUploadOrders into tdAmazonOrdersUpload as pending rows.
- * gbGenerateRequest then takes one pending row (UploadState 0), builds its PDF and metadata feed
- * options, and submits them. It writes the response file and protocol entry, and sets UploadState
- * to -1 on success or 2 on failure, throttled by the time of the marketplace's last upload.
+ * orders returned by Tools.grsAmazonUploadOrders into tdAmazonOrdersUpload as pending rows, leaving
+ * out documents that are still waiting there. gbGenerateRequest then takes one pending row
+ * (UploadState 0), builds its PDF and metadata feed options, and submits them. It sets UploadState
+ * of exactly this row to -1 on success or 2 on failure, and writes the response file and protocol
+ * entry after a success. Calls are throttled by the time of the marketplace's last upload.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         /// </summary>
         private const string WEBSERVICE = "SubmitFeed";
         private const string FEEDTYPE = "_UPLOAD_VAT_INVOICE_";
+
+        /// <summary>
+        /// Values of tdAmazonOrdersUpload.UploadState: waiting, accepted by the service, failed.
+        /// </summary>
+        private const int UPLOADSTATE_PENDING = 0;
+        private const int UPLOADSTATE_SUBMITTED = -1;
+        private const int UPLOADSTATE_FAILED = 2;
 
         /// <summary>
         /// Marketplace stored by gbInit; every query and insert in this class filters by it or
@@ -154,9 +162,12 @@
                 string sUserInitials = orsUploadOrders.get_Fields("UserInitials").sValue;
 
 
-                // Each selected order becomes one new upload row; nothing here checks for an
-                // existing row of the same order.
-                gbAddUploadOrders(oClientInfo, lOrderID, sOrderNumber, sAmazonOrderID, sDocumentType, cTotalAmount, cTotalVATAmount, sUserInitials);
+                // Every row is submitted on its own, so a document that is still waiting is not
+                // queued a second time. Rows already sent or failed do not block a new one.
+                if (!mbIsDocumentPending(oClientInfo, lOrderID, sOrderNumber, sDocumentType))
+                {
+                    gbAddUploadOrders(oClientInfo, lOrderID, sOrderNumber, sAmazonOrderID, sDocumentType, cTotalAmount, cTotalVATAmount, sUserInitials);
+                }
 
                 orsUploadOrders.MoveNext();
             }
@@ -211,18 +222,22 @@
             {
                 return false;
             }
-            // Takes one pending row (UploadState 0) of this marketplace; the default 0 is returned
-            // when none is pending.
-            int lOrderID = DataMethods.glGetDBValue(oClientInfo, "TOP 1 OrderID", "tdAmazonOrdersUpload", "MarketPlaceID=" + mlMarketplaceID + " AND UploadState = 0", 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            // Takes one pending row of this marketplace. With none waiting there is nothing to
+            // send: no PDF is built, no row is changed and nothing is logged.
+            Recordset orsUpload = mrsGetPendingUpload(oClientInfo);
+            if (orsUpload == null) return false;
+
+            // The row's key, not the order, decides where the outcome is recorded.
+            int lAmazonUploadID = orsUpload.get_Fields("AmazonUploadID").lValue;
+            int lOrderID = orsUpload.get_Fields("OrderID").lValue;
 
             //Rechnung aus Order ziehen
             PDFDocument PDF = ToolFunctions.goGetSalesOrderPDF(oClientInfo, lOrderID);
             if (PDF == null)
             {
-                // A missing PDF stamps the time, UploadState 2 and the current error text, which
-                // takes the row out of the pending set. The filter matches by OrderID alone, so
-                // every upload row of that order is changed.
-                DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(DateTime.Now) + ", UploadState=2, ErrMsg =" + oClientInfo.oErrors.sErrText().gs2Sql(), "OrderID=" + lOrderID);
+                // A missing PDF marks this row as failed with the current error text, which takes
+                // it out of the pending set. Other rows of the same order are left alone.
+                mSetUploadFailed(oClientInfo, lAmazonUploadID, oClientInfo.oErrors.sErrText());
                 Tools.gWriteLog(oClientInfo, "Belegupload, Error beim Erstellen des PDF für OrderID: " + lOrderID + ", bitte Druckvorgaben prüfen und manuell hochladen", "", "");
                 return false;
             }
@@ -234,9 +249,8 @@
             // A non-zero Logging property keeps the response file on disk after the protocol entry
             // is written.
             bool bAmazonMWSProtocol = Tools.glGetAmazonProperty(oClientInfo, "Logging") != 0;
-            // The feed options are read while the row is still pending, because msGetFeedOptions
-            // filters on UploadState 0.
-            string sFeedOption = msGetFeedOptions(oClientInfo, lOrderID);
+            // The feed options come from the same row whose outcome is recorded below.
+            string sFeedOption = msGetFeedOptions(orsUpload);
             string sPath;
             //Starten der Anfrage an Amazon
 
@@ -264,14 +278,18 @@
             {
                 response = moService.SubmitFeed(request);
             }
-            catch
-            {
-                // Any exception from the service marks the row as failed in the same way as a
-                // missing PDF, and returns false.
-                DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(DateTime.Now) + ", UploadState=2, ErrMsg =" + oClientInfo.oErrors.sErrText().gs2Sql(), "OrderID=" + lOrderID);
+            catch (Exception e)
+            {
+                // Any exception from the service marks the row as failed, with the reason given by
+                // the service, and returns false.
+                mSetUploadFailed(oClientInfo, lAmazonUploadID, msGetSubmitError(oClientInfo, e));
                 Tools.gWriteLog(oClientInfo, "Belegupload, Error beim Submit für OrderID: " + lOrderID + ", bitte manuell uploaden", "", "");
                 return false;
             }
+
+            // The service has accepted the document. This is recorded before the response file and
+            // the protocol are written, so that a failure there cannot lead to a second submission.
+            mSetUploadSubmitted(oClientInfo, lAmazonUploadID);
 
             // The response XML is written to a new file from Tools, and that path is passed to the
             // protocol entry.
@@ -287,9 +305,6 @@
 
             //Jetzt schreiben wir noch ins Protokoll
             AbstractSubmitFeed.mInsertAmazonProtocol(oClientInfo, response, "", sPath, mlMarketplaceID, OrderUpload.WEBSERVICE, OrderUpload.FEEDTYPE);
-            // UploadState -1 marks the order as submitted, so it no longer matches the pending
-            // query.
-            DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(DateTime.Now) + ", UploadState=-1", "OrderID=" + lOrderID);
 
             // Without the Logging property, the response file is removed once the protocol entry
             // exists; a failed delete does not change the result.
@@ -309,24 +324,74 @@
         }
 
         /// <summary>
-        /// Builds the feed option string from the order's pending upload row. For example,
+        /// Reads one pending upload row of this marketplace, or returns null when none is waiting.
+        /// </summary>
+        private Recordset mrsGetPendingUpload(ClientInfo oClientInfo)
+        {
+            string lsFilter = "MarketplaceID=" + mlMarketplaceID;
+            lsFilter = lsFilter.gsClauseAnd("UploadState=" + UPLOADSTATE_PENDING);
+
+            int lAmazonUploadID = DataMethods.glGetDBValue(oClientInfo, "TOP 1 AmazonUploadID", "tdAmazonOrdersUpload", lsFilter, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            if (lAmazonUploadID == 0) return null;
+
+            string lsFelder = "AmazonUploadID, AmazonOrderID, MarketPlaceID,OrderID, OrderNumber,DocumentType,TotalAmount,TotalVATAmount,UserName";
+            Recordset ors = DataMethods.grsGetDBRecordset(oClientInfo, lsFelder, "tdAmazonOrdersUpload", "AmazonUploadID=" + lAmazonUploadID, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+            if (ors.EOF) return null;
+
+            return ors;
+        }
+
+        /// <summary>
+        /// Tells whether the same document of an order is already waiting for its upload.
+        /// </summary>
+        private bool mbIsDocumentPending(ClientInfo oClientInfo, int lOrderID, string sOrderNumber, string sDocumentType)
+        {
+            string lsFilter = "MarketplaceID=" + mlMarketplaceID;
+            lsFilter = lsFilter.gsClauseAnd("OrderID=" + lOrderID);
+            lsFilter = lsFilter.gsClauseAnd("OrderNumber=" + sOrderNumber.gs2Sql());
+            lsFilter = lsFilter.gsClauseAnd("DocumentType=" + sDocumentType.gs2Sql());
+            lsFilter = lsFilter.gsClauseAnd("UploadState=" + UPLOADSTATE_PENDING);
+
+            return DataMethods.glGetDBValue(oClientInfo, "TOP 1 AmazonUploadID", "tdAmazonOrdersUpload", lsFilter, 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient) != 0;
+        }
+
+        /// <summary>
+        /// Marks a single upload row as accepted by the service.
+        /// </summary>
+        private void mSetUploadSubmitted(ClientInfo oClientInfo, int lAmazonUploadID)
+        {
+            DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(DateTime.Now) + ", UploadState=" + UPLOADSTATE_SUBMITTED, "AmazonUploadID=" + lAmazonUploadID);
+        }
+
+        /// <summary>
+        /// Marks a single upload row as failed and stores the reason in ErrMsg.
+        /// </summary>
+        private void mSetUploadFailed(ClientInfo oClientInfo, int lAmazonUploadID, string sErrMsg)
+        {
+            DataMethods2.glDBUpdate(oClientInfo, "tdAmazonOrdersUpload", "UploadDateTime=" + DataTools.gsDateTime2Sql(DateTime.Now) + ", UploadState=" + UPLOADSTATE_FAILED + ", ErrMsg =" + sErrMsg.gs2Sql(), "AmazonUploadID=" + lAmazonUploadID);
+        }
+
+        /// <summary>
+        /// Error text of a failed submission: the message of the service first, followed by the
+        /// errors collected so far, if there are any.
+        /// </summary>
+        private string msGetSubmitError(ClientInfo oClientInfo, Exception e)
+        {
+            string sErrText = oClientInfo.oErrors.sErrText();
+            if (string.IsNullOrEmpty(sErrText)) return e.Message;
+
+            return e.Message + " / " + sErrText;
+        }
+
+        /// <summary>
+        /// Builds the feed option string from the given upload row. For example,
         /// AmazonOrderID A1, OrderNumber R7, DocumentType Invoice and totals 119.00 and 19.00 give
         /// metadata:OrderId=A1;metadata:InvoiceNumber=R7;metadata:DocumentType=Invoice;metadata:TotalAmount=119.00;metadata:TotalVATAmount=19.00,
         /// with no trailing semicolon. Amounts use decimal's default string conversion, which
         /// follows the current culture.
         /// </summary>
-        private string msGetFeedOptions(ClientInfo oClientInfo, int lOrderID)
-        {
-            string lsFelder = "AmazonUploadID, AmazonOrderID, MarketPlaceID,OrderID, OrderNumber,DocumentType,TotalAmount,TotalVATAmount,UserName";
-            string lsFilter = "MarketplaceID=" + this.MarketplaceID;
-            lsFilter = lsFilter.gsClauseAnd("OrderID=" + lOrderID);
-            lsFilter = lsFilter.gsClauseAnd("UploadState=0");
-            string lsTables = "tdAmazonOrdersUpload";
-
-            // When several pending rows exist for the order, the fields come from the first row
-            // returned.
-            Recordset ors = DataMethods.grsGetDBRecordset(oClientInfo, lsFelder, lsTables, lsFilter, "", "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
+        private string msGetFeedOptions(Recordset ors)
+        {
             //Pflichtfelder schreiben
 
             string feedOptions = "metadata:OrderId=" + ors["AmazonOrderID"].sValue + ";";
